Clearing the bug storage can go wrong in two ways. While the list scrolls back up, the clearing sequence reads the last remaining row even after every row has been cleared, which throws. The coroutine then never restores input, so the game stays locked. Separately, a row whose first coin sits exactly at the camera's height, or any other row missed by the first two passes, is never cleared. Its coins are zeroed and faded without being paid out. Every row should pay out exactly once, and the sequence must always finish and hand control back.

StorageCleared runs a clearing animation over activeCoinRows in three passes. The first pass collects the rows whose first coin is strictly below the GUI camera's y and clears them from last to first. The second pass only runs when columnHeight is above 600. It scrolls the list back toward 0 and, on each frame, checks the last row in activeCoinRows and clears it once its first coin drops below the camera. The third pass collects the rows whose first coin is strictly above the camera and clears them. Each clearance plays the "Score Count 4" sound at the current pitch, starts Zwinng on every coin, bumps UberManager.bugsClearedLastTime and tallies the coin. Coins are awarded at once, gems are counted, and items are queued as (type, amount) vectors.

The scroll-back loop has a real failure. Its condition is only scrollLerp > 0, but the body always indexes activeCoinRows[activeCoinRows.Count - 1]. Suppose two rows remain and both drop below the camera before scrollLerp reaches 0. The first frame clears and removes one, and a later frame clears and removes the other. The next frame then reads index -1 and gets an ArgumentOutOfRangeException. Unity stops the coroutine there. The Statics.canControl++ and Statics.GUI_Controllable++ at the end never run, so the decrements at the start are never undone and input stays blocked. The award and merge steps after the passes never run either.

The second problem is the gap the existing comment already admits. The third pass takes only rows strictly above the camera, and the first pass takes only rows strictly below. A row exactly at the camera's height falls in neither and is never cleared. More generally, any row that the scroll-back pass does not reach and that is not strictly above the camera when the third pass samples positions stays in activeCoinRows. After the passes, every entry of UberManager.bugCoinsActives is zeroed and FadeGuiBugCoins runs. Those coins disappear without being counted in bugsClearedLastTime and without their coins, gems or items being granted.

All three passes share the same coin handling, copied three times with only the loop variable names changed. That copying is why the passes are hard to reason about and easy to get out of step. I want to rewrite the clearing part of the coroutine around a single routine that clears one row: it plays the row sound at a given pitch, then zwinngs and tallies every coin. The three passes keep their own ordering, timing and removal logic and call that routine.

The tallies are locals of an iterator method: coinsGainedForClearance, gemsGainedForClearance and gainedItemsTemp. Passing locals of an iterator by reference is awkward and easy to break when a yield moves. So the routine receives a small private holder object with coins, gems and items fields. The coroutine creates one at the start and reads it when it fills the labels, merges the items and awards the gems. Making the routine a plain method that returns a result would not work well, because three values come back and the items list grows across calls.

Pitch stays in the coroutine. audioPitch and audioPitchGain are still computed as today, with 0.8 spread over activeCoinRows.Count. Each pass passes the current pitch to the row routine and then adds the gain, exactly as before. The sound still plays before the coins of that row are zwinnged, so the audible sequence does not change.

Row removal also stays with the callers. The first and third passes already call activeCoinRows.Remove with the row they took from their own list, and the scroll-back pass uses RemoveAt(activeCoinRows.Count - 1). I keep both forms as they are rather than folding removal into the routine. That avoids assuming anything about how CoinRow compares for equality.

For the scroll-back crash, I keep the loop running until scrollLerp reaches 0, so the list still finishes its visual scroll. The row check is wrapped in activeCoinRows.Count > 0. Once every row is gone, the remaining frames only move the scrollbar. I do not break out early, because that would change how far the list scrolls back in the normal case.

For the missed rows, the third pass stops filtering by position. It takes a copy of whatever is still in activeCoinRows and clears all of it, last to first, with the 0.15 s wait after each row as before. A copy is needed because the loop removes from activeCoinRows while walking. In the normal case the rows left at this point are the ones above the camera, so those clear exactly as today. The difference is that a row at the camera's height, or any straggler, is now paid out instead of silently faded. The comment describing the gap is no longer true and gets rewritten. The comment about how coins, gems and items are tallied moves onto the new routine.

Here is an example with the current lines. After the first two passes three rows remain: two strictly above the camera and one whose first coin is exactly at the camera's y. The third pass collects two rows, and the equal row keeps its coins. If that row holds five ordinary coins, bugsClearedLastTime ends five short and clearanceCoinsLbl shows five bugCoinValue less than was on screen. With the new lines, all three rows are collected and cleared. The five extra coins are zwinnged, counted and awarded through AwardCoins, and the pitch rises once more.

The crash example runs the same way. A tall column gives columnHeight above 600, and two rows remain when the scroll back begins. Today both are removed before scrollLerp reaches 0, then the next frame throws, and Statics.canControl stays one lower than before the sequence. With the guard, the loop keeps scrolling to 0 with nothing to clear. The third pass finds an empty copy and does nothing, the labels show the collected totals, and both control counters are raised again.

Other things stay as they are. The first pass still clears only rows strictly below the camera, with no pause after the final row. The gem branch still tests itemTypeIndex == -2, the coin branch == -1, and everything else is queued as an item. Gems are still reported to TDGAVirtualCurrency.OnReward as a double and then awarded in one call. Items are still merged into UberManager.gainedItems and passed one by one to AddToOwnedItems. The callers that start StorageCleared through StartCoroutine and StartCoroutine_Auto see the same signature. The new routine and holder are private, so nothing outside the class depends on them.

One edge case to keep in mind: if activeCoinRows is empty from the start, audioPitchGain becomes infinite. No row is then ever cleared, so that value never reaches PlaySFX. The guard means the scroll-back pass also survives that case if the column is tall. The columnHeight line still assumes guiBugActiveCoins is not empty. That assumption is not part of this problem, and I leave it alone.

A test should pin down three things. First, a scroll-back where every row is removed before scrollLerp reaches 0 must complete, with both control counters back at their starting values. Second, a row placed exactly at the camera's y must be counted in bugsClearedLastTime and in the coin label. Third, for a mixed storage of coins, gems and items, the totals must match today's per-coin rules: coin count times bugCoinValue, the gem count, and the merged item amounts.

@@ -24,15 +24,13 @@
 		(menuContainers[(int) Containers.Storage].GetComponent(typeof(GUI_Storage)) as GUI_Storage).HideItemUnlockTut();
 		(menuContainers[(int) Containers.Storage].GetComponent(typeof(GUI_Storage)) as GUI_Storage).HideItemGetTut();
 		// gainedItems is emptied here so it ends up holding only this clearance's items, which are
-		// merged in from gainedItemsTemp near the end.
+		// merged in from the tally's queued items near the end.
 		UberManager.stats[(int) Stat.totalClearedTimes] = UberManager.stats[(int) Stat.totalClearedTimes] + 1;
 		UberManager.gainedItems.Clear();
-		List<Vector2> gainedItemsTemp = new List<Vector2>();
+		// Collects the coins, gems and queued items of every pass in one place.
+		ClearanceTally clearanceTally = new ClearanceTally();
 		// Reset so that each coin removed by the three passes below can add one to it.
 		UberManager.bugsClearedLastTime = 0;
-		
-		int coinsGainedForClearance = 0;
-		int gemsGainedForClearance = 0;
 		
 		yield return new WaitForSeconds(0.5f);
 		
@@ -109,99 +107,50 @@
 			}
 		}
 		
-		GUI_BugCoin bugCoinScpt = null;
 		int rowsBelowCount = rowsBelow.Count;
 		// Walks the collected rows from the last to the first, removing each from activeCoinRows.
 		// No pause follows the final row.
 		for (int rowBelowNo = rowsBelowCount - 1; rowBelowNo >= 0 ; rowBelowNo--) {
 			CoinRow rowBelow = rowsBelow[rowBelowNo];
 			activeCoinRows.Remove(rowBelow);
-			SoundManager.PlaySFX(SoundManager.Load("Score Count 4"), 0.63f, audioPitch);
+			ClearCoinRow(rowBelow, clearanceTally, audioPitch);
 			audioPitch += audioPitchGain;
-			foreach (GameObject bugCoinBelow in rowBelow.bugCoins) {
-				bugCoinScpt = bugCoinBelow.GetComponent(typeof(GUI_BugCoin)) as GUI_BugCoin;
-				StartCoroutine(bugCoinScpt.Zwinng());
-				UberManager.bugsClearedLastTime++;
-				
-				// Coins are awarded one by one right away. Gems are only counted and awarded after
-				// all passes. Items are queued as (type, amount) vectors for merging later.
-				if (bugCoinScpt.itemTypeIndex == -1) {
-					coinsGainedForClearance += bugCoinValue;
-					AwardCoins(bugCoinValue);
-				}
-				else if (bugCoinScpt.itemTypeIndex == -2) {
-					gemsGainedForClearance++;
-				} else {
-					gainedItemsTemp.Add(new Vector2(bugCoinScpt.itemTypeIndex, bugCoinScpt.itemAmt));
-				}
-			}
 			
 			if (rowBelowNo > 0) yield return new WaitForSeconds(0.15f);
 		}
 		
 		// Scrolls back toward 0 at storageClearingSpeed * scrollStep per second. On any frame
 		// where the last remaining row's first coin has dropped below the camera's y, that whole
-		// row is cleared and removed.
+		// row is cleared and removed. Once no rows remain, the scroll simply runs to its end.
 		if (columnHeight > 600) {
 			while (scrollLerp > 0) {
 				scrollLerp -= (RealTime.deltaTime) * (storageClearingSpeed * scrollStep);
 				bugScrollBar.value = scrollLerp;
 				
-				if (! (activeCoinRows[activeCoinRows.Count - 1].bugCoins[0].transform.position.y >= nGuiCam_.transform.position.y)) {
-					SoundManager.PlaySFX(SoundManager.Load("Score Count 4"), 0.63f, audioPitch);
-					audioPitch += audioPitchGain;
-					foreach (GameObject bugCoinMiddle in activeCoinRows[activeCoinRows.Count - 1].bugCoins) {
-						bugCoinScpt = bugCoinMiddle.GetComponent(typeof(GUI_BugCoin)) as GUI_BugCoin;
-						StartCoroutine(bugCoinScpt.Zwinng());
-						UberManager.bugsClearedLastTime++;
-						
-						if (bugCoinScpt.itemTypeIndex == -1) {
-							coinsGainedForClearance += bugCoinValue;
-							AwardCoins(bugCoinValue);
-						}
-						else if (bugCoinScpt.itemTypeIndex == -2) {
-							gemsGainedForClearance++;
-						} else {
-							gainedItemsTemp.Add(new Vector2(bugCoinScpt.itemTypeIndex, bugCoinScpt.itemAmt));
-						}
+				if (activeCoinRows.Count > 0) {
+					CoinRow lastRow = activeCoinRows[activeCoinRows.Count - 1];
+					if (! (lastRow.bugCoins[0].transform.position.y >= nGuiCam_.transform.position.y)) {
+						ClearCoinRow(lastRow, clearanceTally, audioPitch);
+						audioPitch += audioPitchGain;
+						activeCoinRows.RemoveAt(activeCoinRows.Count - 1);
 					}
-					activeCoinRows.RemoveAt(activeCoinRows.Count - 1);
 				}
 				yield return null;
 			}
 		}
 		
-		// The rows still left whose first coin is strictly above the camera's y. A row exactly at
-		// the camera's height falls in neither this list nor rowsBelow, so it is not cleared.
-		List<CoinRow> rowsAbove = new List<CoinRow>();
-		foreach (CoinRow tempCoinRow in activeCoinRows) {
-			if (! (tempCoinRow.bugCoins[0].transform.position.y <= nGuiCam_.transform.position.y)) {
-				rowsAbove.Add(tempCoinRow);
-			}
-		}
+		// Every row still left is cleared here, whatever its height, so no row is faded out
+		// unpaid, including one whose first coin sits exactly at the camera's y. A copy is walked
+		// because activeCoinRows shrinks during the loop.
+		List<CoinRow> rowsAbove = new List<CoinRow>(activeCoinRows);
 		
 		int rowsAboveCount = rowsAbove.Count;
 		// Unlike the first pass, this one waits 0.15 s after every row, including the last.
 		for (int rowAboveNo = rowsAboveCount - 1; rowAboveNo >= 0 ; rowAboveNo--) {
 			CoinRow rowAbove = rowsAbove[rowAboveNo];
 			activeCoinRows.Remove(rowAbove);
-			SoundManager.PlaySFX(SoundManager.Load("Score Count 4"), 0.63f, audioPitch);
+			ClearCoinRow(rowAbove, clearanceTally, audioPitch);
 			audioPitch += audioPitchGain;
-			foreach (GameObject bugCoinAbove in rowAbove.bugCoins) {
-				bugCoinScpt = bugCoinAbove.GetComponent(typeof(GUI_BugCoin)) as GUI_BugCoin;
-				StartCoroutine(bugCoinScpt.Zwinng());
-				UberManager.bugsClearedLastTime++;
-				
-				if (bugCoinScpt.itemTypeIndex == -1) {
-					coinsGainedForClearance += bugCoinValue;
-					AwardCoins(bugCoinValue);
-				}
-				else if (bugCoinScpt.itemTypeIndex == -2) {
-					gemsGainedForClearance++;
-				} else {
-					gainedItemsTemp.Add(new Vector2(bugCoinScpt.itemTypeIndex, bugCoinScpt.itemAmt));
-				}
-			}
 			
 			yield return new WaitForSeconds(0.15f);
 		}
@@ -213,11 +162,11 @@
 		
 		// The custom format groups digits in threes with spaces and prints at least "0", so
 		// 1234567 shows as "1 234 567".
-		clearanceCoinsLbl.text = coinsGainedForClearance.ToString("### ### ##0");
+		clearanceCoinsLbl.text = clearanceTally.coins.ToString("### ### ##0");
 		// The gem format has no zero placeholder, which is why the gem label and icon are hidden
 		// entirely when no gems were gained.
-		if (gemsGainedForClearance > 0) {
-			clearanceGemsLbl.text = gemsGainedForClearance.ToString("### ### ###");
+		if (clearanceTally.gems > 0) {
+			clearanceGemsLbl.text = clearanceTally.gems.ToString("### ### ###");
 			clearanceGemsLbl.gameObject.SetActive(true);
 			clearanceGemIcon.SetActive(true);
 		} else {
@@ -235,7 +184,7 @@
 		// Each queued (type, amount) is added to an existing gainedItems entry of the same type,
 		// or appended if none exists. For example, (3,2) and then (3,1) yield a single entry
 		// (3,3). Every queued entry is also passed on its own to AddToOwnedItems.
-		foreach (Vector2 gainedItemTemp in gainedItemsTemp) {
+		foreach (Vector2 gainedItemTemp in clearanceTally.items) {
 			bool exists = false;
 			for (int existingItemIdx = 0; existingItemIdx < UberManager.gainedItems.Count; existingItemIdx++) {
 				if (UberManager.gainedItems[existingItemIdx].x == gainedItemTemp.x) {
@@ -251,11 +200,11 @@
 		
 		// Gems are reported to TDGAVirtualCurrency.OnReward as a double and then awarded in one
 		// call. Coins, by contrast, were awarded per coin during the passes.
-		if (gemsGainedForClearance > 0) 
+		if (clearanceTally.gems > 0) 
 		{
-			double gainedDouble = gemsGainedForClearance;
+			double gainedDouble = clearanceTally.gems;
 			TDGAVirtualCurrency.OnReward(gainedDouble, "Cleared MiniGame");
-			AwardGems(gemsGainedForClearance);
+			AwardGems(clearanceTally.gems);
 		}
 		
 		// justCleared is set only after the disco dance has started, at the very end of the
@@ -265,6 +214,38 @@
 	
 		Statics.canControl++;
 		Statics.GUI_Controllable++;
+	}
+	
+	// Running totals of one storage clearance, shared by all of its passes.
+	private class ClearanceTally
+	{
+		public int coins = 0;
+		public int gems = 0;
+		public List<Vector2> items = new List<Vector2>();
+	}
+	
+	// Plays the row sound at the given pitch, then zwinngs every coin of the row and tallies it.
+	// Coins are awarded one by one right away. Gems are only counted and awarded after all passes.
+	// Items are queued as (type, amount) vectors for merging later. The caller removes the row
+	// from activeCoinRows and raises the pitch.
+	private void ClearCoinRow (CoinRow coinRow, ClearanceTally tally, float pitch)
+	{
+		SoundManager.PlaySFX(SoundManager.Load("Score Count 4"), 0.63f, pitch);
+		foreach (GameObject bugCoin in coinRow.bugCoins) {
+			GUI_BugCoin bugCoinScpt = bugCoin.GetComponent(typeof(GUI_BugCoin)) as GUI_BugCoin;
+			StartCoroutine(bugCoinScpt.Zwinng());
+			UberManager.bugsClearedLastTime++;
+			
+			if (bugCoinScpt.itemTypeIndex == -1) {
+				tally.coins += bugCoinValue;
+				AwardCoins(bugCoinValue);
+			}
+			else if (bugCoinScpt.itemTypeIndex == -2) {
+				tally.gems++;
+			} else {
+				tally.items.Add(new Vector2(bugCoinScpt.itemTypeIndex, bugCoinScpt.itemAmt));
+			}
+		}
 	}
 	
 	/// <summary>
